The game speed a player picks does not survive a pause. A scale requested while the clock is stopped is ignored, and once the clock resumes it always runs at normal speed, even if a different speed was set before the pause. Resuming should bring back the most recently requested speed, including one chosen during the pause. Without any request, it should still resume at normal speed.

ScaleTime writes the requested value straight to Time.timeScale, but only if IsStopped returns false; otherwise it returns and the value is gone. The callback given to the ZeroCounterTrigger in Init then writes 0 when it reports active and a fixed 1 when it does not. So the speed lives only in Time.timeScale itself, and a stop overwrites it. Nothing remembers what was asked for, which is why both a speed set before a pause and one chosen during it are lost. SinglePlayer calls Stop, Continue and ScaleTime on this controller, so the sequence is an ordinary one there.

Two examples show it. With ScaleTime(3), Stop, Continue, Time.timeScale goes 3, 0, 1 today; it should go 3, 0, 3. With Stop, ScaleTime(2), Continue, it goes 0, stays 0, then becomes 1 today; it should end at 2. In both cases the zero during the pause is right and has to stay: a request made while stopped must not start the clock moving.

I keep the last request in a private field, requestedScale, which ScaleTime always sets before it looks at IsStopped, and the callback uses that field in place of the fixed 1. The obvious alternative is to save Time.timeScale in the callback when it turns active and restore it afterwards. That would cover the first example but not the second, because a request during the pause would still be dropped, and it would also pick up a 0 if the callback ever reported active twice in a row. Having callers repeat their request after Continue would work too, but each of them would need to know whether its own Continue was the one that ended the pause.

The field starts at 1, so a game that never calls ScaleTime resumes at 1 exactly as it does now, and it makes no difference whether the trigger invokes its callback on construction. Several requests during one pause leave the last one in force. With overlapping stops, the trigger probably reports inactive only when its count is back to zero, so the scale should return with the final Continue; that lives in ZeroCounterTrigger and still has to be checked. One consequence is worth knowing: after ScaleTime(0), a Stop and Continue pair brings the scale to 1 today, and afterwards it stays at 0 until another scale is requested. That follows from honouring the last request, but any caller that uses 0 as a makeshift pause should be checked.

The comment in ScaleTime saying that requests are dropped, and the header sentence that gives 1 as the resumed scale, both become false and need rewording. A test should pin down the two sequences above, that Time.timeScale remains 0 after a request made while stopped, and that a plain Stop and Continue with no request ends at 1.

@@ -5,7 +5,7 @@
  * elapsed time minus paused time and passes the delta to the scheduled objects, ProgressActions
  * and post-update objects, or calls only HandleDayChange when the in-game day changes. Stop and
  * Continue go through a ZeroCounterTrigger whose callback sets Time.timeScale to 0 when it reports
- * active and 1 otherwise.
+ * active and to the scale last given to ScaleTime (1 by default) otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The scale last given to ScaleTime, in force whenever the clock is not stopped. It stays 1
+	/// until the first request.
+	/// </summary>
+	private float requestedScale = 1f;
+
 	public void ScaleTime(float scale)
 	{
-		// While stopped, scale requests are dropped so the counter's timeScale stays.
-		if (IsStopped())
-		{
-			return;
-		}
-
-		Time.timeScale = scale;
+		// Remembered even while stopped, so that a later resume can apply it.
+		requestedScale = scale;
+		// While stopped, the counter's timeScale of 0 stays; its callback applies the request
+		// when the clock resumes.
+		if (!IsStopped())
+		{
+			Time.timeScale = scale;
+		}
 	}
 
 	public void UpdatePauseTime(double pauseTime)
@@ -91,7 +98,8 @@
 		env.gameTime = this;
 		counter = new ZeroCounterTrigger((active) =>
 		{
-			Time.timeScale = active ? 0f : 1f;
+			// Read when the callback runs, so a scale requested during the stop is included.
+			Time.timeScale = active ? 0f : requestedScale;
 		});
 		// Offline, StartTimer runs first so that elapsedTime holds the current time before
 		// startTime is derived. Online, StartTimer is not called here, and the start values come
